The package code can write a vein package and check the checksum of a plaintext one, but it offers no way to get the contents back out. Anyone holding a checked plaintext package has to work out the byte positions of the service code, software code, user ID and templates by hand, and the layout sums are already repeated throughout the writing code. We want callers to be able to read every field of a plaintext package, and to tell whether a left template is present. Reading and writing must agree on one layout. Packages produced today must stay byte for byte the same.

The package support only runs in one direction. Both CreatePackge overloads fill the des buffer, place a checksum in it and pass it to EncryptData, while CheckData takes a plaintext array and answers 0 or 1. Once a caller has that 0, there is nothing to call next. The user ID and the templates are sitting in the array, but getting at them means knowing where they start.

That knowledge exists only as sums. CheckData adds SERVICE_CODE_LENGTH, SOFTWARE_CODE_LENGTH and USERNAME_LENGTH to find its offset. Each overload writes the same sum out again for the checksum, a shorter one for the username, and longer ones for the templates, up to five terms for the left one. If I added readers in the same manner, there would be another set of sums that has to match the existing ones, and nothing would tie them together.

So I want two things that serve one purpose: readers for a plaintext package, and one statement of where each field begins that both directions use. I define the starts as a chain, each being the previous start plus the previous field's width in Data. With the widths as they are, the software code starts at 1, the username at 11, the reserve area at 84, the right template at 184 and the left at 2652, which are the positions the writing code reaches today.

I make these static readonly fields and not constants. The widths belong to Data, and I should not rely on how they are declared there: a const in this class would compile only if every width is itself a const, while a readonly field works in either case. The initialisers run in textual order, so each start can safely depend on the one above it. They stay private, because callers should ask for a field and not for a position.

For the shape of the readers I consider returning a filled Data.VEIN_DATA_PACKAGE, since the overloads already use that type internally. I decide against it. A public method returning it compiles only if the type is at least as accessible as this class, and that still has to be checked. It would also make a caller who wants only the user ID copy both templates. Small methods returning int, string, byte[] and bool avoid both problems and sit naturally beside CheckData, which takes the same array.

The text fields need a rule for where the text ends. The writer copies the ASCII bytes of the string and leaves the rest of the zeroed field alone, and it stores no length. Reading therefore stops at the first zero byte or at the end of the field, whichever comes first. The second limit matters for a user ID of exactly 73 characters, which fills the space from 11 up to 84 with no zero after it; without that limit the read would run on into the checksum.

Take CreatePackge called with the user ID "u01" and two templates. Under the present lines the three characters land at offsets 11, 12 and 13, the checksum at 84 to 99, and a caller with the plaintext has no method that returns "u01". Under the new lines the same bytes land in the same places. GetUserID reads 11, 12 and 13, finds zero at 14 and returns "u01"; GetVeinRight copies 2468 bytes from 184 and GetVeinLeft copies 2468 bytes from 2652.

The single-template overload is the second example worth following. It writes VeinData to the same start that the right template uses and puts nothing in the left area. After reading such a package, GetVeinRight gives the template back, but GetVeinLeft gives 2468 zeros, which a caller could easily mistake for a real template and send to matching. That is why I want HasVeinLeft: it returns false when every byte of the left area is zero and true at the first byte that is not. A two-template package whose left template is itself all zeros would look the same as a single one, and the format holds nothing that could separate them, so I accept that and say so in the comment.

The service code needs some care too. Both overloads set des[0] to 1, so GetServiceCode returns 1 for anything built here. I return the stored byte and attach no meaning to it in the reader. I also leave the assignment as it is, because whatever receives these packages probably depends on that byte, and altering it would be a format change nobody asked for.

On the writing side, the code for the software code and the username is the same in both overloads: allocate a field-sized array, discard it for the result of StringToByte, then loop. I move that into WriteText, which takes the buffer, the start and the text. The checksum step goes into WriteChecksum, which hashes the whole buffer first and only then stores the 16 bytes at the start of the reserve area. That order is essential, because CheckData zeroes the same 16 bytes in a clone before hashing, and the two agree only if the slot is zero when the hash is taken.

Behaviour at the edges of the writer should carry over. A null user ID still reaches GetBytes and throws ArgumentNullException there. A template that is too short still fails in the indexer inside the same loop. A user ID longer than its field still runs on into the reserve area, as it does now; rejecting it would be a new exception for existing callers. Such a package can already fail CheckData once the ID reaches past 84, because the hash then covers ID bytes that the checksum overwrites, and the reader would return the first 73 characters.

I do not have the readers call CheckData themselves. Each call would hash the whole package, so reading five fields would hash it five times, and a caller would need a way to distinguish a bad checksum from an empty field. The intended order is to check once and then read, and the comment on the first reader states that. An array too short for the requested field fails with the exceptions the indexer and Array.Copy raise by themselves, which is enough for a caller who has run the check. The copies are fresh arrays, so changing a returned template does not disturb the package.

Outside the package code there is little to consider. The palm-vein code calls ConvertStringToByteLength, which plays no part in this and keeps its signature. CreatePackge and CheckData keep theirs as well. Turning an encrypted package back into plaintext is not covered here either: this class declares EncryptData for that buffer, and DecryptVeinData takes two arrays for a hand's vein data, so I would not assume it suits a whole package. The readers take plaintext, exactly as CheckData does.

Tests should pin both directions. Since CreatePackge returns encrypted bytes, a reader test is easiest with a plaintext array built by hand at the literal positions 1, 11, 184 and 2652, so that it catches a drift in the shared starts and does not merely repeat them. I would cover a short user ID, one of exactly 73 characters, an empty one, a package without a left template, and one whose only nonzero left byte is the last. For the writer, the output of both overloads for fixed inputs should be compared with output captured beforehand, because identical packages are the firmest requirement here.

@@ -4,7 +4,7 @@
  * convert, and in one method decrypt, it into a binary template. CreatePackge writes a header and
  * one or two templates into a zeroed buffer laid out by the widths in Data, stores an MD5 of that
  * buffer at the start of the reserve area and encrypts it natively; CheckData repeats the checksum
- * step on a plaintext package.
+ * step on a plaintext package, and the methods of the readpackage region take its fields back out.
  */
 using System;
 using System.Text;
@@ -22,6 +22,15 @@
         public static extern void DecryptVeinData(byte[] veinHandIN, byte[] veinHandOUT);
         [DllImport("AES.dll")]
         public static extern void EncryptData(byte[] dataIn, byte[] dataOut, int iLength);
+
+        // Start of each package field, in the order the package stores them. Writing, checking and
+        // reading all take their positions from here.
+        private static readonly int SERVICE_CODE_OFFSET = 0;
+        private static readonly int SOFTWARE_CODE_OFFSET = SERVICE_CODE_OFFSET + Data.SERVICE_CODE_LENGTH;
+        private static readonly int USERNAME_OFFSET = SOFTWARE_CODE_OFFSET + Data.SOFTWARE_CODE_LENGTH;
+        private static readonly int RESERVE_OFFSET = USERNAME_OFFSET + Data.USERNAME_LENGTH;
+        private static readonly int VEIN_RIGHT_OFFSET = RESERVE_OFFSET + Data.RESERVE_LENGTH;
+        private static readonly int VEIN_LEFT_OFFSET = VEIN_RIGHT_OFFSET + Data.PALMVEIN_LENGTH;
 
         #region convert
         /// <summary>
@@ -160,7 +169,7 @@
         public int CheckData(byte[] data)
         {
             byte[] code = new byte[16];
-            int offset = Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + Data.USERNAME_LENGTH;
+            int offset = RESERVE_OFFSET;
             byte[] copy = (byte[])data.Clone();
             for (int i = 0; i < 16; i++)
                 copy[offset + i] = 0;
@@ -174,12 +183,112 @@
         #endregion
 
 
+        #region readpackage
+        /// <summary>
+        /// Returns the service code byte as the package stores it. Every method of this region
+        /// takes a plaintext package, the same array CheckData takes, and leaves the checksum
+        /// alone: call CheckData once before reading.
+        /// </summary>
+        public int GetServiceCode(byte[] data)
+        {
+            return data[SERVICE_CODE_OFFSET];
+        }
+
+        /// <summary>
+        /// Returns the software code without the zero bytes that fill up its field.
+        /// </summary>
+        public string GetSoftwareCode(byte[] data)
+        {
+            return ReadText(data, SOFTWARE_CODE_OFFSET, Data.SOFTWARE_CODE_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the user ID given to CreatePackge, without the zero bytes that fill up its field.
+        /// </summary>
+        public string GetUserID(byte[] data)
+        {
+            return ReadText(data, USERNAME_OFFSET, Data.USERNAME_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns a copy of the right template, or of the only template when the package was made
+        /// from a single one.
+        /// </summary>
+        public byte[] GetVeinRight(byte[] data)
+        {
+            return ReadVein(data, VEIN_RIGHT_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns a copy of the left template; it is all zero when HasVeinLeft returns false.
+        /// </summary>
+        public byte[] GetVeinLeft(byte[] data)
+        {
+            return ReadVein(data, VEIN_LEFT_OFFSET);
+        }
+
+        /// <summary>
+        /// Tells a two-template package from a single one by looking for a nonzero byte in the left
+        /// area. A left template that is itself all zero counts as missing.
+        /// </summary>
+        public bool HasVeinLeft(byte[] data)
+        {
+            for (int i = 0; i < Data.PALMVEIN_LENGTH; i++)
+                if (data[VEIN_LEFT_OFFSET + i] != 0)
+                    return true;
+            return false;
+        }
+
+        // The text ends at the first zero byte, or at the end of the field when it fills it all.
+        private static string ReadText(byte[] data, int offset, int fieldLength)
+        {
+            int iLength = 0;
+            while (iLength < fieldLength && data[offset + iLength] != 0)
+                iLength++;
+
+            ASCIIEncoding asciiEnc = new ASCIIEncoding();
+            return asciiEnc.GetString(data, offset, iLength);
+        }
+
+        private static byte[] ReadVein(byte[] data, int offset)
+        {
+            byte[] vein = new byte[Data.PALMVEIN_LENGTH];
+            Array.Copy(data, offset, vein, 0, vein.Length);
+            return vein;
+        }
+        #endregion
+
         #region veinpackage
         /* Convert từ string sang byte */
         public static byte[] StringToByte(string data)
         {
             ASCIIEncoding asciiEnc = new ASCIIEncoding();
             return asciiEnc.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Copies the ASCII bytes of text into the package from offset on; the rest of the field
+        /// keeps the zeros of the fresh buffer, which is how ReadText finds the end.
+        /// </summary>
+        private static void WriteText(byte[] des, int offset, string text)
+        {
+            byte[] strtString = StringToByte(text);
+            for (int i = 0; i < strtString.Length; i++)
+            {
+                des[offset + i] = strtString[i];
+            }
+        }
+
+        /// <summary>
+        /// Hashes the whole package while the checksum slot is still zero, then writes the MD5 at
+        /// the start of the reserve area (offset 84), which is why CheckData can recompute it by
+        /// zeroing the same 16 bytes. All other fields must be written before.
+        /// </summary>
+        private static void WriteChecksum(byte[] des)
+        {
+            byte[] mye = EncodeData(des);
+            for (int i = 0; i < 16; i++)
+                des[RESERVE_OFFSET + i] = mye[i];
         }
 
         /* Tạo gói dữ liệu theo format quy định */
@@ -203,41 +312,23 @@
             byte[] src = new byte[Data.VEIN_DATA_PACKAGE_LENGTH];
             des[0] = 1;
            
-            byte[] strtString;
-            /* Packet software code to package */
-            strtString = new byte[Data.SOFTWARE_CODE_LENGTH];
-            // Only the 4 bytes of "SW03" are copied from offset 1; the rest of the 10-byte field
+            // The software code starts at offset 1 and is shorter than its 10-byte field; the rest
             // stays zero.
-            strtString = StringToByte(package.Software_Code);
-            for (int i = 0; i < strtString.Length; i++)
-            {
-                des[Data.SERVICE_CODE_LENGTH + i] = strtString[i];
-            }
-
-            strtString = new byte[Data.USERNAME_LENGTH];
+            WriteText(des, SOFTWARE_CODE_OFFSET, package.Software_Code);
             // The username's ASCII bytes start at offset 11; a null UserID makes GetBytes throw
             // ArgumentNullException.
-            strtString = StringToByte(package.Username);
-            for (int i = 0; i < strtString.Length; i++)
-            {
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + i] = strtString[i];
-            }
+            WriteText(des, USERNAME_OFFSET, package.Username);
 
             // Right template goes to 184 and left to 2652; each input needs at least 2468 bytes or
             // the indexer throws IndexOutOfRangeException.
             for (int i = 0; i < Data.PALMVEIN_LENGTH; i++)
             {
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + Data.USERNAME_LENGTH + Data.RESERVE_LENGTH + i] = package.VeinRight[i];
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + Data.USERNAME_LENGTH + Data.RESERVE_LENGTH + Data.PALMVEIN_LENGTH + i] = package.VeinLeft[i];
+                des[VEIN_RIGHT_OFFSET + i] = package.VeinRight[i];
+                des[VEIN_LEFT_OFFSET + i] = package.VeinLeft[i];
             }
 
             // Tinh toan ma kiem tra tren phan du lieu ma ket the tren package
-            byte[] mye = new byte[16];
-            // Hashed while the checksum slot is still zero, then written at offset 84, which is
-            // why CheckData can recompute it by zeroing the same 16 bytes.
-            mye = EncodeData(des);
-            for (int i = 0; i < 16; i++)
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + Data.USERNAME_LENGTH + i] = mye[i];
+            WriteChecksum(des);
 
             // Mã hoá
             EncryptData(des, src, Data.VEIN_DATA_PACKAGE_LENGTH);
@@ -265,32 +356,16 @@
             byte[] src = new byte[Data.VEIN_DATA_PACKAGE_LENGTH];
             des[0] = 1;
 
-            byte[] strtString;
-            /* Packet software code to package */
-            strtString = new byte[Data.SOFTWARE_CODE_LENGTH];
-            strtString = StringToByte(package.Software_Code);
-            for (int i = 0; i < strtString.Length; i++)
-            {
-                des[Data.SERVICE_CODE_LENGTH + i] = strtString[i];
-            }
-
-            strtString = new byte[Data.USERNAME_LENGTH];
-            strtString = StringToByte(package.Username);
-            for (int i = 0; i < strtString.Length; i++)
-            {
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + i] = strtString[i];
-            }
-
-            for (int i = 0; i < Data.PALMVEIN_LENGTH; i++)
-            {
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + Data.USERNAME_LENGTH + Data.RESERVE_LENGTH + i] = package.VeinData[i];
+            WriteText(des, SOFTWARE_CODE_OFFSET, package.Software_Code);
+            WriteText(des, USERNAME_OFFSET, package.Username);
+
+            for (int i = 0; i < Data.PALMVEIN_LENGTH; i++)
+            {
+                des[VEIN_RIGHT_OFFSET + i] = package.VeinData[i];
             }
 
             // Tinh toan ma kiem tra tren phan du lieu ma ket the tren package
-            byte[] mye = new byte[16];
-            mye = EncodeData(des);
-            for (int i = 0; i < 16; i++)
-                des[Data.SERVICE_CODE_LENGTH + Data.SOFTWARE_CODE_LENGTH + Data.USERNAME_LENGTH + i] = mye[i];
+            WriteChecksum(des);
 
             // Mã hoá
             EncryptData(des, src, Data.VEIN_DATA_PACKAGE_LENGTH);
